The `NotificationMessage` overload that takes an hour of the day does nothing, so any notification scheduled this way is silently lost. It should schedule the notification for the next time that hour comes round, today if the hour is still ahead and otherwise tomorrow, and still honour the repeat-daily flag. An hour outside 0–23 should be rejected with a clear error rather than quietly ignored.

The class is a thin static facade that forwards every call to `ElneDor<HEPlatformManager>.Instance`. Only one public method breaks that pattern. The overload `NotificationMessage(string message, int hour, bool isRepeatDay)`, marked only with the comment "Use hour", has an empty body. A caller who asks for a daily reminder at, say, 20:00 gets no error and no notification. The `DateTime` overload right below it already does the real work through the manager, so the hour form is simply never connected to anything.

The fix that fits the file is to turn the hour into a concrete `DateTime` and delegate to the existing `DateTime` overload. That keeps a single path into `HEPlatformManager` for notifications. I prefer this over adding a new hour-based entry point on the manager, because that would mean new native plumbing for something a date already expresses. I put the conversion in a small private helper at the end of the class, next to the other members, so the public overload stays a one-line forward like its siblings. The helper takes `DateTime.Now`, goes back to the start of the day with `Date`, and adds the requested hours. If that moment is not later than now, it moves to the next day. Local time is probably what the manager expects, since that is how wall-clock notification times are usually given, but I still have to check that against the `DateTime` overload's handling.

Some examples. At 15:30, asking for hour 9 gives today 09:00. That is not after now, so the target becomes tomorrow at 09:00. Asking for hour 20 at the same moment gives today at 20:00 and stays there. Today both calls do nothing at all. At exactly 09:00:00 a request for hour 9 lands on tomorrow, because the comparison is `<=`. I think that is right: a notification for "now" would fire at once or be dropped by the platform. `isRepeatDay` is passed through unchanged, so a repeating request first fires at the computed time and presumably repeats daily from there.

For bad input, an hour below 0 or above 23 makes no sense, and `AddHours` would happily roll it into another day without any warning. I throw `ArgumentOutOfRangeException` naming the `hour` parameter instead. Nothing else calls this overload today, so no existing caller can start failing. The stale "Use hour" comment becomes an XML summary that says what the overload now does, in the same style as the neighbouring doc comments. Nothing else in the file changes.

A test should run the hour overload under the logging harness already used for `Share`. It should check that a notification call reaches the manager with the same message and repeat flag, and a date whose hour equals the requested one, whose minutes and seconds are zero, and which lies in the next 24 hours. A second case should pass 24 and -1 and expect `ArgumentOutOfRangeException`.

@@ -8,9 +8,15 @@
 		ElneDor<HEPlatformManager>.Instance.CleanNotification ();
 	}
 
-	//Use hour
+	/// <summary>
+	/// Schedules the message at the start of the given hour, today if that hour is still ahead, otherwise tomorrow.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="hour">Hour of the day, 0 to 23, in local time.</param>
+	/// <param name="isRepeatDay">If set to <c>true</c> is repeat day.</param>
 	public static void NotificationMessage(string message, int hour, bool isRepeatDay)
 	{
+		NotificationMessage (message, NextOccurrenceOfHour (hour), isRepeatDay);
 	}
 
 	/// <summary>
@@ -87,4 +93,23 @@
 	{
 		return ElneDor<HEPlatformManager>.Instance.IsRecordingAvailable ();
 	}
+
+	/// <summary>
+	/// Returns the next local time at the start of the given hour, today if it is still ahead, otherwise tomorrow.
+	/// </summary>
+	private static DateTime NextOccurrenceOfHour(int hour)
+	{
+		if (hour < 0 || hour > 23)
+		{
+			throw new ArgumentOutOfRangeException ("hour", hour, "Hour must be between 0 and 23.");
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime target = now.Date.AddHours (hour);
+		if (target <= now)
+		{
+			target = target.AddDays (1);
+		}
+		return target;
+	}
 }
